The PrePass tax file test only ever puts a single text file in the load folder. A run that stops after the first file would therefore still pass. Extend the coverage so that a folder holding more than one text file is also exercised. Every file's VIN must be reported, and each file must leave exactly one upload record. The single-file case must stay as strict as it is.

The present test writes `trucks.txt` into `in/`, calls `generateTaxFileForPrePass`, and checks two things. The response must say that VIN00000000000000001 has no active vehicle, and `insertMcsFileUploadDto` must be called exactly once. With one file in the folder, "the run reads the first file" and "the run reads every file" give the same result. `Assert.Single` cannot separate one record per file from one record per run either. A load folder can hold several files, so this is the gap worth closing.

I turn the fact into a theory that takes the file names and the VINs as two parallel arrays. A second fact would have to repeat the swapping of `Constants.UtilSettings` and `Constants.AppUtil` and the folder setup, and the only real difference between the cases is what lies in the folder. Passing two arrays also avoids a trap in `InlineData`: its parameter is an object array, so a lone string array would be spread out into separate arguments. I keep the method name, because it still describes both cases.

Each file needs a VIN of its own. If both files carried the same VIN, one message in `response.Info` would satisfy the check for both, and a skipped file would go unnoticed by that check. So `trucks.txt` keeps VIN00000000000000001 and `trailers.txt` gets VIN00000000000000002. Both keep the leading 0000012345 and the trailing newline, so the content of the first case is the same as today. The VIN check runs over all the VINs, and the upload count is compared with the number of files.

For the one-file case, the expected count is 1 and the expected message is the same as now, so nothing is loosened. For the two-file case, the test expects both VINs in the response and a count of 2. Suppose a run reads only `trucks.txt`. The present test passes, because it never offers a second file. The new case fails, because VIN00000000000000002 is missing from the info text. A run that reads both files but records a single upload passes the VIN check and then fails on the count, 1 against 2. Neither check depends on the order in which the folder is listed.

The new case relies on `response.Info` collecting messages across files and on the audit call being made per file. Both are probably so, given what the single-file test already expects, but they still have to be confirmed by running it. The two cases share `Dir`, which is safe because xUnit runs the cases of one class one after another, and each case creates the folder again after the previous one has deleted it. The comment at the top says that one text file is written, which stops being true, so I reword it as well.

@@ -1,7 +1,7 @@
 /*
- * Runs the PrePass tax file generation against a temporary folder: one text file is written into
- * the load folder, settings point the run at that folder, and the response and the audit calls
- * show the file was read. The global Constants.UtilSettings and Constants.AppUtil are swapped
+ * Runs the PrePass tax file generation against a temporary folder: one or more text files are written
+ * into the load folder, settings point the run at that folder, and the response and the audit calls
+ * show each file was read. The global Constants.UtilSettings and Constants.AppUtil are swapped
  * inside try and put back in finally. The folder is also deleted there, so later tests see the
  * published values and no leftover files.
  */
@@ -36,13 +36,22 @@
                 targetMethod.Name == "get_OutPutPath" ? Dir : base.Invoke(targetMethod, args);
         }
 
-        [Fact]
-        public void A_text_file_in_the_load_folder_is_read()
+        /// <summary>
+        /// The file at each index holds one record with the VIN at the same index. The VINs differ,
+        /// so the response tells which of the files were read.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "trucks.txt" }, new[] { "VIN00000000000000001" })]
+        [InlineData(new[] { "trucks.txt", "trailers.txt" }, new[] { "VIN00000000000000001", "VIN00000000000000002" })]
+        public void A_text_file_in_the_load_folder_is_read(string[] fileNames, string[] vins)
         {
             IUtilSettings publishedSettings = Constants.UtilSettings;
             IAppUtil publishedAppUtil = Constants.AppUtil;
             Directory.CreateDirectory(Dir + "in/");
-            File.WriteAllText(Dir + "in/trucks.txt", "0000012345VIN00000000000000001\n");
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                File.WriteAllText(Dir + "in/" + fileNames[i], "0000012345" + vins[i] + "\n");
+            }
             IrpFakes fakes = new IrpFakes();
             fakes.Of<IIrpSettings>().Returns["get_CurrentDirectory"] = a => Dir;
             fakes.Of<IIrpSettings>().Returns["get_PrePassReadFiles"] = a => "in/";
@@ -53,11 +62,13 @@
                 Constants.AppUtil = (IAppUtil)fakes.Get(typeof(IAppUtil));
                 var response = fakes.Build<OnlineBatchProcessCommandService>().generateTaxFileForPrePass(new AppErrors(), new SessionContext());
 
-                // The VIN is unknown, so the file is read and its VIN reported as not found.
-                Assert.Contains("No active vehicle found for vin : VIN00000000000000001", response.Info.ToString());
-                // Exactly one file-upload record must reach the audit service, matching the single
-                // file placed in the load folder.
-                Assert.Single(fakes.Of<global::GenServiceLayer.Standard.Service.ICommand.IAuditCommandService>().Calls.Where(c => c.Method == "insertMcsFileUploadDto"));
+                // The VINs are unknown, so each file is read and its VIN reported as not found.
+                string info = response.Info.ToString();
+                Assert.All(vins, vin => Assert.Contains("No active vehicle found for vin : " + vin, info));
+                // Exactly one file-upload record per file placed in the load folder must reach the
+                // audit service.
+                int uploads = fakes.Of<global::GenServiceLayer.Standard.Service.ICommand.IAuditCommandService>().Calls.Count(c => c.Method == "insertMcsFileUploadDto");
+                Assert.Equal(fileNames.Length, uploads);
             }
             finally
             {
